The XCN field we build for a person has no way to carry the professional suffix, such as MD or RPh. HL7 assigns component 21 to it, but our output always leaves that component empty, so the credential is lost or has to be squeezed into another component. Callers should be able to supply a professional suffix and have it sent at component 21, escaped like the other text parts. The long field rendering should also be reworked so that each component's position is easy to check. Fields without a professional suffix must come out exactly as they do today.

The rendering in `ToString` is one long string concatenation spread over two `ret +=` statements and an interpolated tail. The tail is `$"^^{AssigningJuristriction}^{AssisgningAgencyOrDepartment}"`, and the two carets at its start skip a component between the expiration date and the jurisdiction. Counting from `Id` as component 1, the expiration date is component 20, so the skipped one is component 21. That is the slot HL7 gives to the professional suffix. The class has no property for it, so the gap is fixed in the output whatever the caller knows about the person.

The smallest possible fix is to put another value between those two carets. I don't want to stop there, because the gap is hard to spot in the first place: the position of each component can only be found by counting separators across three kinds of string building. The comment above the tail has to spell out that the last two values sit at 22 and 23 because the code doesn't show it. Adding one more value to that tail would leave the next person counting again.

So I build a string array with one entry per component, in HL7 order, and join it with `^`. The entry at index n is component n + 1, and the separators come from `String.Join` alone. The new `ProfessionalSuffix` entry sits between `expDate` and the jurisdiction, where the empty component is now. The array has 23 entries, which matches the 23 positions the present concatenation produces, so the jurisdiction and the agency keep positions 22 and 23.

I considered filling component 21 from `Degree` or `Suffix` when nothing else is given. `Degree` is already sent as component 7 and `Suffix` as component 5, and copying either one would change fields that existing callers send today. A separate property that is null by default is the compatible choice. It is also a plain string passed through `HL7Util.EncodeHL7`, like the other text parts, so a suffix containing a separator gets the same treatment as a family name would.

Take an `Id` of 123, a `FamilyName` of Smith and a `FirstName` of Anna, with nothing else set. Assuming the encoder leaves such plain text alone and gives empty text for null, the present code builds a string with a long run of carets at the end, and the loop cuts it to `123^Smith^Anna`. The array version joins the same three values with twenty empty entries, and the same loop cuts it to the same `123^Smith^Anna`. With a professional suffix of MD, the new result is `123^Smith^Anna`, then eighteen carets, then `MD`. Today there is no input that puts MD in that place.

Null handling needs a look because the way of joining changes. A null CWE value interpolates as empty text today. In the array I use `?.ToString()`, which gives null, and `String.Join` treats a null entry as an empty string, so the component stays empty. The two date strings already fall back to `""`. The array also needs `EncodeHL7` to return a string, which it almost certainly does given how its results are concatenated, and the compiler will confirm that.

I keep the trimming loop as it is and don't switch to dropping empty array entries from the end. The loop works on the finished text, so it also removes carets that a CWE value might leave at its own end, and the output for such values should not shift. If a CWE value renders with carets inside it, it probably spreads over several positions, as it would today. That is a separate question about the wire format. The professional suffix comes before both CWE values, so it isn't affected by it.

`IsEmpty` should not start counting the new property. Its summary says that only the ID and the two names decide, and a credential without a person is no identity. `RxeSegment` relies on this to fall back to the DEA number when the prescriber is empty, so a prescriber with only a professional suffix must still take that route. I mention the new property in that summary, and I correct the header comment and the trimming comment, which would otherwise describe the tail without it.

Tests should compare whole strings. One case fills every component with a distinct value and checks all 23 positions, since a swapped array entry is the main risk of this rewrite. Others should cover a field with only the ID and names, a professional suffix with nothing after it, and one followed by a jurisdiction. A suffix containing `^` should come out escaped, and a value with only a professional suffix should still report empty.

@@ -1,7 +1,8 @@
 /*
  * Renders an extended person name and identifier as one HL7 field and reports whether it carries
  * an identity. ToString joins the ID, name parts, identifier details and dates with ^, encoding
- * the text parts through HL7Util.EncodeHL7. It then appends the two CWE values and trims trailing
+ * the text parts through HL7Util.EncodeHL7. It then adds the professional suffix, which is encoded
+ * the same way, appends the two CWE values as they render themselves, and trims trailing
  * empty components. RxeSegment uses IsEmpty to choose between this value and a plain DEA string.
  */
 using System;
@@ -30,12 +31,13 @@
         public string NameAssemblyOrder { get; set; }
         public DateTime? EffectiveDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
+        public string ProfessionalSuffix { get; set; }
         public CweDataType AssigningJuristriction { get; set; }
         public CweDataType AssisgningAgencyOrDepartment { get; set; }
 
         /// <summary>
-        /// Only Id, FirstName and FamilyName count, so a value with just Degree or Prefix set still
-        /// reports empty.
+        /// Only Id, FirstName and FamilyName count, so a value with just Degree, Prefix or
+        /// ProfessionalSuffix set still reports empty.
         /// </summary>
         public bool IsEmpty()
         {
@@ -49,33 +51,38 @@
             string effDate = EffectiveDate?.ToString("yyyyMMddHHmmss") ?? "";
             string expDate = ExpirationDate?.ToString("yyyyMMddHHmmss") ?? "";
 
-            string ret = HL7Util.EncodeHL7(Id) + "^" +
-                         HL7Util.EncodeHL7(FamilyName) + "^" +
-                         HL7Util.EncodeHL7(FirstName) + "^" +
-                         HL7Util.EncodeHL7(SecondAndFurtherGivenNamesOrInitialsThereof);
-            ret += "^" + HL7Util.EncodeHL7(Suffix) + "^" +
-                        HL7Util.EncodeHL7(Prefix) + "^" +
-                        HL7Util.EncodeHL7(Degree) + "^" +
-                        HL7Util.EncodeHL7(SourceTable);
-            // After the expiration date, the tail adds one empty component and then the
-            // jurisdiction and agency, so those two sit at positions 22 and 23. Null CWE values
-            // interpolate as empty text.
-            ret += "^" + HL7Util.EncodeHL7(AssigningAuthority) + "^" +
-                        HL7Util.EncodeHL7(NameTypeCode) + "^" +
-                        HL7Util.EncodeHL7(IdentifierCheckDigit) + "^" +
-                        HL7Util.EncodeHL7(CheckDigitScheme) + "^" +
-                        HL7Util.EncodeHL7(IdentifierTypeCode) + "^" +
-                        HL7Util.EncodeHL7(AssigningFacility) + "^" +
-                        HL7Util.EncodeHL7(NameRepresentationCode) + "^" +
-                        HL7Util.EncodeHL7(NameContext) + "^" +
-                        HL7Util.EncodeHL7(NameValidityRange) + "^" +
-                        HL7Util.EncodeHL7(NameAssemblyOrder) + "^" +
-                        effDate + "^" +
-                        expDate +
-                        $"^^{AssigningJuristriction}^{AssisgningAgencyOrDepartment}";
+            // One entry per component in HL7 order: the entry at index n is component n + 1.
+            // Null entries, such as unset CWE values, join as empty text.
+            string[] components =
+            {
+                HL7Util.EncodeHL7(Id),
+                HL7Util.EncodeHL7(FamilyName),
+                HL7Util.EncodeHL7(FirstName),
+                HL7Util.EncodeHL7(SecondAndFurtherGivenNamesOrInitialsThereof),
+                HL7Util.EncodeHL7(Suffix),
+                HL7Util.EncodeHL7(Prefix),
+                HL7Util.EncodeHL7(Degree),
+                HL7Util.EncodeHL7(SourceTable),
+                HL7Util.EncodeHL7(AssigningAuthority),
+                HL7Util.EncodeHL7(NameTypeCode),
+                HL7Util.EncodeHL7(IdentifierCheckDigit),
+                HL7Util.EncodeHL7(CheckDigitScheme),
+                HL7Util.EncodeHL7(IdentifierTypeCode),
+                HL7Util.EncodeHL7(AssigningFacility),
+                HL7Util.EncodeHL7(NameRepresentationCode),
+                HL7Util.EncodeHL7(NameContext),
+                HL7Util.EncodeHL7(NameValidityRange),
+                HL7Util.EncodeHL7(NameAssemblyOrder),
+                effDate,
+                expDate,
+                HL7Util.EncodeHL7(ProfessionalSuffix), // component 21
+                AssigningJuristriction?.ToString(),
+                AssisgningAgencyOrDepartment?.ToString()
+            };
+            string ret = String.Join("^", components);
 
-            // Trailing empty components are removed, so when both CWE values and both dates are
-            // unset, the empty tail after the last filled component is not sent.
+            // Trailing empty components are removed, so when both CWE values, the professional suffix
+            // and both dates are unset, the empty tail after the last filled component is not sent.
             while (ret.EndsWith("^"))
                 ret = ret.Substring(0, ret.Length - 1);
 
